When saving an email template fails and is rolled back, the form still behaves as if the save had happened. Pressing Save again treats a never-stored template as an existing one. A retry after a failed save must start from what the database really holds.

Save chooses between create and update from the number of rows in dTable: zero means new, one means existing. A failed attempt ends with retVal set to false, an error message and Database.dTransaction set to null, but nothing puts dTable back. The rollback undoes the database work only. The row added for a new template, or the new values written over an existing row, probably stay in memory, because Save has to fill dTable before it can store it.

Take a new template whose first Save fails after the row has been added. CURRENT_ID is still 0, yet dTable holds one row, so under the present lines the second Save counts 1 and takes the update path for a template that was never stored. With the new lines the rows are cleared, the count is 0 and the second Save creates it. For an existing template with id 12 whose description goes from "A" to "B", a failed attempt leaves "B" in dTable today, so a retry would probably report "B" as the old value. With the new lines the row is read again and holds "A".

I restore the state after the finally block, because by then the shared transaction field is null and the read does not run on a finished transaction. Deciding create or update from CURRENT_ID instead would pick the right path but leave the stale row and values in place. A new template needs no query, since clearing the rows is enough. Only a stored one is read again, and the controls are not touched, so the user's input remains.

If the second read throws, probably because the connection is gone, the exception is swallowed: the user has already seen the original error, and dTable stays as it is today. If someone else has deleted the row meanwhile, the read gives zero rows and the next Save creates the template anew. A test should force a failure for a new and for an existing template, then save again and check the path taken and the old values used.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Holds the edited template as zero rows (new) or one row (existing); Save decides between
-        /// create and update from this row count.
+        /// create and update from this row count, so a failed Save puts the stored state back here.
         /// </summary>
         dataTable dTable = new dataTable();
 
@@ -538,6 +538,24 @@
                 Database.dTransaction = null;
             }
 
+            if (!retVal)
+            {
+                // The rollback does not reach dTable, which can still hold the row or the values
+                // of the failed attempt; the next Save must start from what is really stored.
+                if (CURRENT_ID > 0)
+                {
+                    try
+                    {
+                        dTable = new dataTable(string.Format("select * from email_templates where id={0}", CURRENT_ID));
+                    }
+                    catch { }
+                }
+                else
+                {
+                    dTable.Rows.Clear();
+                }
+            }
+
             return retVal;
         }
 
